The H3 rule sets in the appliances programs section spell out almost the same list of rules nine times over. Four sets carry all ten rules and five carry the same list without H3d, but that one real difference is buried in long runs of identical lines. Adding or reordering an H3 rule means repeating the change in every set, and a missed one would go unnoticed. Please have the common parts of the list written only once, with the H3d difference plain to see. Every set must keep its current rules, order and arguments, and existing callers must work unchanged.

Each of the nine larger H3 sets is a class whose constructor takes a module and makes a flat series of Include calls. H3all, H3b, H3c and H3d each make ten such calls, and H3e through H3i each make nine. That comes to eighty-five lines which differ from set to set in only one respect: whether the H3d rule appears between H3c and H3e.

The cost is in maintenance, since the constructors are correct as they stand. If a rule has to join the list, or two rules have to change places, the same alteration must be made in nine constructors. The compiler cannot tell that one was forgotten, because a shorter list is just as valid as a full one. The set would simply be missing a rule.

The repetition also hides the meaningful part. Someone comparing the H3d and H3e sets has to read two long columns to find that a single line is absent. The H3e constructor has a comment pointing this out, but H3f through H3i have only their summaries, and those summaries send the reader back to H3e.

Looking at the lists, they fall into the same pieces every time. There is a leading run of H3all, H3a, H3b and H3c, then possibly H3d, then a closing run of H3e, H3f, H3g, H3h and H3i. The two runs are identical in all nine sets. So I want each run written once and the H3d line left in the constructors that need it.

Include is called from inside classes deriving from cStates, without a receiver, so the natural home for the shared runs is another class deriving from cStates. I introduce an abstract CCRS_AppliancesPrograms_H3_States with two protected methods, IncludeH3allThroughH3c and IncludeH3eThroughH3i. A static helper outside the hierarchy would need to reach Include on somebody else's instance, and I would have to check whether its access level permits that. An intermediate base avoids the question.

I considered letting H3b, H3c and H3d derive from the H3all set, since their lists are equal. That is shorter still, but it makes an H3b set also be an H3all set to any type test, which is a claim the present classes do not make. It also does nothing for the five sets without H3d. A neutral abstract parent states only what is true: these sets draw on the same runs of rules.

Another option is one method with a boolean saying whether H3d belongs. It would cut each constructor to a single call, but a bare true or false at the call site says little, and the rule calls already end in an unexplained false. Keeping the H3d Include visible in the constructor shows the difference where a reader looks for it. The four full sets have three lines each, and the five others have two.

Order deserves care, because the header describes it as fixed and I treat it as part of the behaviour. The methods run their Include calls in the sequence the constructors use now, and each constructor calls them in the order leading run, optional H3d, closing run. Rules are constructed at the same moment relative to one another as before, since each object is still created directly in the argument of its own Include call.

Take the code FK201224, for which the factory creates the H3b set. Under the present lines the constructor includes H3all, H3a, H3b, H3c, H3d, H3e, H3f, G3g's place being held by H3g, then H3h and H3i: ten rules. Under the new lines the first method contributes four, the constructor adds H3d as the fifth, and the second method contributes the remaining five. The result is the same ten in the same order.

For FK201228 the factory creates the H3f set. Today that constructor includes H3all, H3a, H3b, H3c and then H3e through H3i, nine rules in all. With the shared methods it gets four and then five, with nothing in between, so H3e is still the fifth rule and H3d is never constructed. The existing comment in the H3e constructor now sits between the two calls, which is exactly where the gap is.

Sharing the code must not turn into sharing the objects. The header says each set creates its own instances, and that remains true because the methods contain the new expressions themselves and hold nothing in fields. Two sets built with one module still get separate rule objects, every one of them receiving that module and false. I would not keep a static list of rules, since that would tie rules to whichever module came first.

For callers, the class names and the single-argument public constructors stay as they are, and every set is still a cStates through the new parent. The factory passes its Module to these constructors and assigns the result to a state variable, which still compiles. The parent has to be public, because a public class cannot derive from a less accessible one, and being abstract it cannot be created by mistake. If something elsewhere enumerates cStates subclasses by reflection, it would meet one more abstract type. I think that is unlikely given the factory, but it is worth a quick search.

The summaries above the sets describe contents and order, and those stay accurate. The header needs one addition saying where the common runs are written and that the H3a set does not use them. According to that header, H3a holds only H3all and H3a, which is shorter than the leading run, so pushing it through the shared methods would give it rules it should not have. It stays outside the new parent.

A test should build each of the nine sets with one module and compare the sequence of rule types with an explicit expected list: ten for H3all through H3d leaving H3a aside, nine for H3e through H3i. It should compare order as well as membership, and check that H3d is absent from the last five. A check that H3a still yields two rules guards against someone later moving it under the shared parent. How the test reads the included rules depends on what cStates exposes, which still has to be checked.

@@ -4,29 +4,46 @@
  * sets are not uniform. The H3all, H3b, H3c and H3d sets hold all ten rules, H3all and H3a through
  * H3i. The H3a set holds only H3all and H3a. The H3e through H3i sets hold nine rules: every rule
  * except H3d. Each set creates its own instances, so rule objects are never shared between sets,
- * though all of them receive the same module.
+ * though all of them receive the same module. The runs of rules that the larger sets have in
+ * common are written once, in the base class CCRS_AppliancesPrograms_H3_States; the H3a set is
+ * shorter than the first run and does not use it.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
 /// <summary>
-/// Full ten-rule list: H3all first, then H3a through H3i in letter order. The H3b, H3c and H3d sets
-/// repeat exactly this list.
+/// Base of every H3 set except H3a. Holds the two runs of rules on either side of H3d; a set that
+/// needs the H3d rule includes it itself, between the two calls. Each call creates new rule objects.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3all_States : cStates
+public abstract class CCRS_AppliancesPrograms_H3_States : cStates
 {
-	public CCRS_AppliancesPrograms_H3all_States(IModule module)
+	protected void IncludeH3allThroughH3c(IModule module)
 	{
 		Include(new CCRS_AppliancesPrograms_H3all(module, false));
 		Include(new CCRS_AppliancesPrograms_H3a(module, false));
 		Include(new CCRS_AppliancesPrograms_H3b(module, false));
 		Include(new CCRS_AppliancesPrograms_H3c(module, false));
-		Include(new CCRS_AppliancesPrograms_H3d(module, false));
+	}
+	protected void IncludeH3eThroughH3i(IModule module)
+	{
 		Include(new CCRS_AppliancesPrograms_H3e(module, false));
 		Include(new CCRS_AppliancesPrograms_H3f(module, false));
 		Include(new CCRS_AppliancesPrograms_H3g(module, false));
 		Include(new CCRS_AppliancesPrograms_H3h(module, false));
 		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+	}
+}
+/// <summary>
+/// Full ten-rule list: H3all first, then H3a through H3i in letter order. The H3b, H3c and H3d sets
+/// repeat exactly this list.
+/// </summary>
+public class CCRS_AppliancesPrograms_H3all_States : CCRS_AppliancesPrograms_H3_States
+{
+	public CCRS_AppliancesPrograms_H3all_States(IModule module)
+	{
+		IncludeH3allThroughH3c(module);
+		Include(new CCRS_AppliancesPrograms_H3d(module, false));
+		IncludeH3eThroughH3i(module);
 	}
 }
 /// <summary>
@@ -43,149 +60,93 @@
 /// <summary>
 /// Identical in content and order to the H3all set.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3b_States : cStates
+public class CCRS_AppliancesPrograms_H3b_States : CCRS_AppliancesPrograms_H3_States
 {
 	public CCRS_AppliancesPrograms_H3b_States(IModule module)
 	{
-		Include(new CCRS_AppliancesPrograms_H3all(module, false));
-		Include(new CCRS_AppliancesPrograms_H3a(module, false));
-		Include(new CCRS_AppliancesPrograms_H3b(module, false));
-		Include(new CCRS_AppliancesPrograms_H3c(module, false));
+		IncludeH3allThroughH3c(module);
 		Include(new CCRS_AppliancesPrograms_H3d(module, false));
-		Include(new CCRS_AppliancesPrograms_H3e(module, false));
-		Include(new CCRS_AppliancesPrograms_H3f(module, false));
-		Include(new CCRS_AppliancesPrograms_H3g(module, false));
-		Include(new CCRS_AppliancesPrograms_H3h(module, false));
-		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+		IncludeH3eThroughH3i(module);
 	}
 }
 /// <summary>
 /// Same ten rules, in the same order, as the H3all and H3b sets.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3c_States : cStates
+public class CCRS_AppliancesPrograms_H3c_States : CCRS_AppliancesPrograms_H3_States
 {
 	public CCRS_AppliancesPrograms_H3c_States(IModule module)
 	{
-		Include(new CCRS_AppliancesPrograms_H3all(module, false));
-		Include(new CCRS_AppliancesPrograms_H3a(module, false));
-		Include(new CCRS_AppliancesPrograms_H3b(module, false));
-		Include(new CCRS_AppliancesPrograms_H3c(module, false));
+		IncludeH3allThroughH3c(module);
 		Include(new CCRS_AppliancesPrograms_H3d(module, false));
-		Include(new CCRS_AppliancesPrograms_H3e(module, false));
-		Include(new CCRS_AppliancesPrograms_H3f(module, false));
-		Include(new CCRS_AppliancesPrograms_H3g(module, false));
-		Include(new CCRS_AppliancesPrograms_H3h(module, false));
-		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+		IncludeH3eThroughH3i(module);
 	}
 }
 /// <summary>
 /// The last set that includes the H3d rule; it also carries the full ten-rule list.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3d_States : cStates
+public class CCRS_AppliancesPrograms_H3d_States : CCRS_AppliancesPrograms_H3_States
 {
 	public CCRS_AppliancesPrograms_H3d_States(IModule module)
 	{
-		Include(new CCRS_AppliancesPrograms_H3all(module, false));
-		Include(new CCRS_AppliancesPrograms_H3a(module, false));
-		Include(new CCRS_AppliancesPrograms_H3b(module, false));
-		Include(new CCRS_AppliancesPrograms_H3c(module, false));
+		IncludeH3allThroughH3c(module);
 		Include(new CCRS_AppliancesPrograms_H3d(module, false));
-		Include(new CCRS_AppliancesPrograms_H3e(module, false));
-		Include(new CCRS_AppliancesPrograms_H3f(module, false));
-		Include(new CCRS_AppliancesPrograms_H3g(module, false));
-		Include(new CCRS_AppliancesPrograms_H3h(module, false));
-		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+		IncludeH3eThroughH3i(module);
 	}
 }
 /// <summary>
 /// Nine rules: the ten-rule list with H3d left out, so H3c is followed directly by H3e. The H3f
 /// through H3i sets use this same nine-rule list.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3e_States : cStates
+public class CCRS_AppliancesPrograms_H3e_States : CCRS_AppliancesPrograms_H3_States
 {
 	public CCRS_AppliancesPrograms_H3e_States(IModule module)
 	{
-		Include(new CCRS_AppliancesPrograms_H3all(module, false));
-		Include(new CCRS_AppliancesPrograms_H3a(module, false));
-		Include(new CCRS_AppliancesPrograms_H3b(module, false));
-		Include(new CCRS_AppliancesPrograms_H3c(module, false));
+		IncludeH3allThroughH3c(module);
 		// The list goes from H3c straight to H3e, so no H3d rule object is created in this set.
-		Include(new CCRS_AppliancesPrograms_H3e(module, false));
-		Include(new CCRS_AppliancesPrograms_H3f(module, false));
-		Include(new CCRS_AppliancesPrograms_H3g(module, false));
-		Include(new CCRS_AppliancesPrograms_H3h(module, false));
-		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+		IncludeH3eThroughH3i(module);
 	}
 }
 /// <summary>
 /// Same nine-rule list as the H3e set, without H3d.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3f_States : cStates
+public class CCRS_AppliancesPrograms_H3f_States : CCRS_AppliancesPrograms_H3_States
 {
 	public CCRS_AppliancesPrograms_H3f_States(IModule module)
 	{
-		Include(new CCRS_AppliancesPrograms_H3all(module, false));
-		Include(new CCRS_AppliancesPrograms_H3a(module, false));
-		Include(new CCRS_AppliancesPrograms_H3b(module, false));
-		Include(new CCRS_AppliancesPrograms_H3c(module, false));
-		Include(new CCRS_AppliancesPrograms_H3e(module, false));
-		Include(new CCRS_AppliancesPrograms_H3f(module, false));
-		Include(new CCRS_AppliancesPrograms_H3g(module, false));
-		Include(new CCRS_AppliancesPrograms_H3h(module, false));
-		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+		IncludeH3allThroughH3c(module);
+		IncludeH3eThroughH3i(module);
 	}
 }
 /// <summary>
 /// Same nine-rule list as the H3e set; H3g is the seventh rule included.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3g_States : cStates
+public class CCRS_AppliancesPrograms_H3g_States : CCRS_AppliancesPrograms_H3_States
 {
 	public CCRS_AppliancesPrograms_H3g_States(IModule module)
 	{
-		Include(new CCRS_AppliancesPrograms_H3all(module, false));
-		Include(new CCRS_AppliancesPrograms_H3a(module, false));
-		Include(new CCRS_AppliancesPrograms_H3b(module, false));
-		Include(new CCRS_AppliancesPrograms_H3c(module, false));
-		Include(new CCRS_AppliancesPrograms_H3e(module, false));
-		Include(new CCRS_AppliancesPrograms_H3f(module, false));
-		Include(new CCRS_AppliancesPrograms_H3g(module, false));
-		Include(new CCRS_AppliancesPrograms_H3h(module, false));
-		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+		IncludeH3allThroughH3c(module);
+		IncludeH3eThroughH3i(module);
 	}
 }
 /// <summary>
 /// Same nine-rule list as the H3e set, again with no H3d rule.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3h_States : cStates
+public class CCRS_AppliancesPrograms_H3h_States : CCRS_AppliancesPrograms_H3_States
 {
 	public CCRS_AppliancesPrograms_H3h_States(IModule module)
 	{
-		Include(new CCRS_AppliancesPrograms_H3all(module, false));
-		Include(new CCRS_AppliancesPrograms_H3a(module, false));
-		Include(new CCRS_AppliancesPrograms_H3b(module, false));
-		Include(new CCRS_AppliancesPrograms_H3c(module, false));
-		Include(new CCRS_AppliancesPrograms_H3e(module, false));
-		Include(new CCRS_AppliancesPrograms_H3f(module, false));
-		Include(new CCRS_AppliancesPrograms_H3g(module, false));
-		Include(new CCRS_AppliancesPrograms_H3h(module, false));
-		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+		IncludeH3allThroughH3c(module);
+		IncludeH3eThroughH3i(module);
 	}
 }
 /// <summary>
 /// Same nine-rule list as the H3e set; H3i is the last rule included.
 /// </summary>
-public class CCRS_AppliancesPrograms_H3i_States : cStates
+public class CCRS_AppliancesPrograms_H3i_States : CCRS_AppliancesPrograms_H3_States
 {
 	public CCRS_AppliancesPrograms_H3i_States(IModule module)
 	{
-		Include(new CCRS_AppliancesPrograms_H3all(module, false));
-		Include(new CCRS_AppliancesPrograms_H3a(module, false));
-		Include(new CCRS_AppliancesPrograms_H3b(module, false));
-		Include(new CCRS_AppliancesPrograms_H3c(module, false));
-		Include(new CCRS_AppliancesPrograms_H3e(module, false));
-		Include(new CCRS_AppliancesPrograms_H3f(module, false));
-		Include(new CCRS_AppliancesPrograms_H3g(module, false));
-		Include(new CCRS_AppliancesPrograms_H3h(module, false));
-		Include(new CCRS_AppliancesPrograms_H3i(module, false));
+		IncludeH3allThroughH3c(module);
+		IncludeH3eThroughH3i(module);
 	}
 }
